Opening a menu can fail silently. When a screen closes the current menu window and asks for the same menu again within one frame, the old window is still treated as open, so no new window is created. At the end of the frame the old window is destroyed and the player is left with no menu at all. A menu should count as closed as soon as it is removed. A request for the same menu should then reliably show it. Matching the open menu should also not depend on the name Unity gives the instantiated copy.

`MoveOtherMenu` decides whether the requested menu is already open. It builds `menuPrefab.name + "(Clone)"` and compares that string with `currentGameObject.name`. If a window exists and the names differ, it destroys the window and displays the new one. If no window exists, it displays the new one. If the names match, it does nothing. `RemoveMenuWindow` calls `Destroy(currentGameObject)` and leaves the field as it is.

The trouble is that Unity's `Destroy` is deferred. The object survives until the end of the current frame, and until then `currentGameObject != null` is still true. So when a caller removes the menu window and then requests a menu in the same frame, `MoveOtherMenu` still sees the old window. Menu handling calls both `RemoveMenuWindow` and `MoveOtherMenu` on this component. If the requested menu is the one just removed, the names match and neither branch runs. When the frame ends, the pending destroy removes the only window and nothing replaces it. For example, take a prefab named `StatusMenu`. Today, remove and then request `StatusMenu` in one frame: the string `"StatusMenu(Clone)"` equals the stale window's name, nothing is instantiated, and the screen ends up empty. With the fix, removing the window clears the reference, so the request finds nothing open and instantiates a fresh `StatusMenu(Clone)`.

Two things need to change. First, `RemoveMenuWindow` has to forget the window at the moment it asks for its destruction, so the component's idea of "open" matches what the caller meant. Second, the open window should be identified by the prefab it came from rather than by the clone's name. The name check only works as long as nothing renames the instance. If a menu renames itself, or two prefabs share a name, the comparison gives the wrong answer. I will keep a private `currentMenuPrefab` reference, set it in `DisplayMenu` next to `currentGameObject`, and clear both in `RemoveMenuWindow`.

I considered keeping the name comparison and only nulling the field on removal. That fixes the reported path but keeps the string convention the old comment had to explain. Comparing against the stored prefab reference is simpler and does not depend on Unity's naming. I also considered testing whether the stale object is "about to be destroyed", but Unity offers no clean query for that. Owning the state here is the straightforward answer.

`MoveOtherMenu` then becomes an early return when a window exists and was made from the same prefab. Otherwise it destroys any existing window and displays the requested one. The old paths are unchanged. Requesting a different menu still replaces the current one, and requesting one with nothing open still shows it. I will rewrite the comment above this logic, because its explanation of the `"(Clone)"` suffix would no longer describe the code.

There are edge cases. If a menu window destroys itself from inside, for example through its own close button, `currentGameObject` becomes null from the next frame on. The stale `currentMenuPrefab` is then harmless because the check also requires a live window. Calling `RemoveMenuWindow` with nothing open still passes null to `Destroy`, exactly as it does now. Replacing one menu with another in `MoveOtherMenu` needs no extra clearing, because `DisplayMenu` overwrites both fields.

Callers see one behavioural difference besides the fix. Two distinct prefabs that happen to share a name are now treated as different menus, so asking for the second one replaces the first instead of being ignored. Every existing call passes a prefab reference and gets the same result in every case that worked before. The notification, trophy, confirm, tutorial and audio members are untouched, so the many `CreateNotification` calls and the `seAudioSource.volume` assertion are unaffected.

A test should create a component with a menu prefab and call `MoveOtherMenu`. It should then call `RemoveMenuWindow` and `MoveOtherMenu` with the same prefab in one frame, and after the frame ends assert that exactly one instance of that menu exists. A second case should check that requesting the already open menu twice in a row still leaves the original instance in place, and a third that a different prefab replaces it.

@@ -22,6 +22,9 @@
     public AudioSource bgmAudioSource;
 
     private GameObject currentGameObject;
+    // The prefab the open menu window was created from, so a request can be matched against it
+    // without relying on the name Unity gives the instantiated copy.
+    private GameObject currentMenuPrefab;
     public static CommonCtrl instance = null;
     /// <summary>
     /// A second copy destroys its own GameObject and returns, so instance stays the first one
@@ -44,29 +47,33 @@
 
     public void MoveOtherMenu(GameObject menuPrefab)
     {
-        // Unity names an instantiated copy as the prefab name plus "(Clone)". Asking for the menu
-        // that is already open therefore leaves it untouched, while asking for a different one
-        // replaces it.
-        string nextMenuName = menuPrefab.name + "(Clone)";
-        if (currentGameObject != null && nextMenuName != currentGameObject.name )
+        // Asking for the menu that is already open leaves it untouched, while asking for a
+        // different one replaces it. The open window is matched by the prefab it was made from.
+        if (currentGameObject != null && currentMenuPrefab == menuPrefab)
+        {
+            return;
+        }
+        if (currentGameObject != null)
         {
             Destroy(currentGameObject);
-            DisplayMenu(menuPrefab);
-        } else if( currentGameObject == null )
-        {
-            DisplayMenu(menuPrefab);
         }
+        DisplayMenu(menuPrefab);
     }
 
     private void DisplayMenu(GameObject menuPrefab)
     {
         currentGameObject = Instantiate(menuPrefab);
+        currentMenuPrefab = menuPrefab;
         currentGameObject.SetActive(true);
     }
 
     public void RemoveMenuWindow()
     {
+        // Destroy only takes effect at the end of the frame, so the references are dropped here;
+        // otherwise a menu requested in the same frame would be taken as still open.
         Destroy(currentGameObject);
+        currentGameObject = null;
+        currentMenuPrefab = null;
     }
 
     public void CreateNotification(string notificationText)
